The work address panel spreads one address over six text boxes, so putting it on an envelope or in a letter means copying each box separately and rebuilding the layout by hand. Let the user right-click the panel, outside the boxes, and choose Copy Address to put the whole address on the clipboard as a ready mailing block, with blank parts leaving no stray lines or punctuation. The command should be greyed out when there is no address, and must not be offered when the panel shows Permission Denied. Copying must not mark the person as changed.

The panel keeps the address in separate controls, and its own setup only adds those controls to the UserControl. Nothing there attaches a context menu, so the only copying available is what each text box offers for its own text. Someone who wants the whole address makes up to six trips to the clipboard and then puts the line breaks and the comma back. The panel is the one place that knows which box is the street and which is the city, so the assembling belongs here and not in each host form.

I want a context menu on the UserControl itself with a single item, Copy Address. A button would be easier to discover, but it needs room, and lblDenied is 264 wide and already lies over the first row. Moving things about would affect every form that embeds the panel. A menu takes no space. Right-clicking a label or the empty area reaches the panel's menu, while a text box keeps the standard edit menu, which people need for cutting and pasting one field.

Permission is the part that needs care. SetPermission loops over Controls and sets Visible, but a context menu is not a member of Controls, so that loop never touches it. If I only attached the menu at construction, a user without Read would see lblDenied and could still right-click it and copy the hidden boxes. So SetPermission also assigns ContextMenu, to mnuAddress when read is true and to null otherwise. Write plays no part: a user with Read alone sees read-only boxes and may reasonably copy what is on screen.

The layout is the two address lines, then city, state and zip on one line, then the country. A plain format string would handle a full address and go wrong on most real ones, because the second address line and the country are often empty. Instead I use a small Join helper that trims both sides, returns the other side when one is blank, and puts the separator in only when both have text. Every line break, comma and space goes through it, so blanks cannot leave a gap anywhere.

Take "12 Elm Road", "Floor 3", "Springfield", "IL", "62701" and an empty country. Today a right-click on the City label offers no copy command, and the user copies five boxes in turn. With the menu, the clipboard gets three lines: "12 Elm Road", "Floor 3" and "Springfield, IL 62701". There is no fourth, empty line, because the last Join sees a blank country and returns the text so far.

Now take a record with only the city "Springfield" and the zip "62701". The order of joining matters here. If state and zip were joined first and the city attached with a comma, the result would be "Springfield, 62701", which reads badly. Joining city and state with the comma first, and then adding the zip with a space, gives "Springfield 62701". With only a state and a zip the same order gives "IL 62701", again with no leading comma.

When every box is blank or holds only spaces, MailingAddress returns an empty string. The Popup handler uses that to grey the item, so a click cannot replace the user's clipboard with nothing. Working it out at popup time means the state follows both typed text and values loaded by a host, with no extra hooks on the boxes. I leave out a keyboard shortcut on purpose: the Enabled flag is refreshed only when the menu opens, so a shortcut could act on a stale flag, and the key might clash with one that a host form already uses.

The handlers only read Text. They assign nothing to the boxes, so no TextChanged event follows, and neither Dirty nor DirtyRaised is involved. That matters because the host forms subscribe to DirtyRaised and test Dirty, and a copy must not look like an unsaved change. The existing properties keep their signatures, so the code that loads and saves through WorkAddress, WorkCity and the others needs no attention.

There are two smaller points of ownership. The context menu is a component but not a child control, so the panel would not dispose of it along with its children. The components field is already declared and Dispose already releases it when it is not null, so I create the container and add the menu to it. For the clipboard I pass true to SetDataObject, which keeps the text available after the program closes. If another program holds the clipboard for long, that call can still throw, and I leave the exception to whatever handling the application has.

Tests should pin the block for a full address, for a missing second line, for city and zip without a state, and for all blanks. They should also check that ContextMenu is null after SetPermission without Read and comes back when Read is granted again, and that Dirty is still false after a copy. The line order is fixed and does not follow a country's postal customs; that is a limit I accept for a single command.

@@ -31,6 +31,8 @@
 		private System.Windows.Forms.TextBox txtWorkCountry;
 		private System.Windows.Forms.Label lblWorkCountry;
 		private System.Windows.Forms.Label lblDenied;
+		private System.Windows.Forms.ContextMenu mnuAddress;
+		private System.Windows.Forms.MenuItem mnuCopyAddress;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -77,6 +79,9 @@
 			// shown, and it sits over the first row at (0, 0).
 			foreach (Control control in Controls)
 				control.Visible = read ? control != lblDenied : control == lblDenied;
+			// The menu is not in Controls, so the loop misses it. Without Read it has to go too, or
+			// Copy Address would hand out the hidden boxes.
+			ContextMenu = read ? mnuAddress : null;
 			// Write is tested separately from Read, so Read alone gives visible but read-only
 			// boxes.
 			txtWorkAddress.ReadOnly = (permission & ReadWriteEnum.Write) == 0;
@@ -164,6 +169,43 @@
 			Dirty = true;
 			if (!wasDirty && DirtyRaised != null)
 				DirtyRaised(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The boxes as they stand now, laid out as a mailing block: the two address lines, then
+		/// city, state and zip on one line, then the country. Blank parts leave no gap.
+		/// </summary>
+		private string MailingAddress()
+		{
+			// City and state are joined first, so a missing state gives "City Zip" with no comma.
+			string cityLine = Join(txtWorkCity.Text, ", ", txtWorkState.Text);
+			cityLine = Join(cityLine, " ", txtWorkZip.Text);
+			string text = Join(txtWorkAddress.Text, Environment.NewLine, txtWorkAddress2.Text);
+			text = Join(text, Environment.NewLine, cityLine);
+			return Join(text, Environment.NewLine, txtWorkCountry.Text);
+		}
+
+		private static string Join(string first, string separator, string second)
+		{
+			// The separator appears only between two parts that both have text.
+			first = first.Trim();
+			second = second.Trim();
+			if (first.Length == 0)
+				return second;
+			if (second.Length == 0)
+				return first;
+			return first + separator + second;
+		}
+
+		private void mnuAddress_Popup(object sender, EventArgs e)
+		{
+			mnuCopyAddress.Enabled = MailingAddress().Length > 0;
+		}
+
+		private void mnuCopyAddress_Click(object sender, EventArgs e)
+		{
+			// true keeps the text on the clipboard after the program closes.
+			Clipboard.SetDataObject(MailingAddress(), true);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -188,6 +230,9 @@
 			this.txtWorkCountry = new System.Windows.Forms.TextBox();
 			this.lblWorkCountry = new System.Windows.Forms.Label();
 			this.lblDenied = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.mnuAddress = new System.Windows.Forms.ContextMenu();
+			this.mnuCopyAddress = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// lblWorkAddress
@@ -298,8 +343,22 @@
 			this.lblDenied.Text = "Permission Denied";
 			this.lblDenied.Visible = false;
 			// 
+			// mnuAddress
+			// 
+			this.mnuAddress.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.mnuCopyAddress});
+			this.mnuAddress.Popup += new System.EventHandler(this.mnuAddress_Popup);
+			this.components.Add(this.mnuAddress);
+			// 
+			// mnuCopyAddress
+			// 
+			this.mnuCopyAddress.Index = 0;
+			this.mnuCopyAddress.Text = "Copy Address";
+			this.mnuCopyAddress.Click += new System.EventHandler(this.mnuCopyAddress_Click);
+			// 
 			// ctlWorkAddress
 			// 
+			this.ContextMenu = this.mnuAddress;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.lblWorkAddress,
 				this.txtWorkAddress,
